The wireless rule tests mostly check each rule in one direction and in one combined pass. The text-check test sends five refused values into one page and only counts five "ERROR" captions at the end. If one refusal stopped raising a caption while another raised two, the total would still be five. Accepted values are never shown to leave no caption. Several switches, between security types, EAP types, connection types and modes, are also never checked on the way back. The tests should cover each refusal on its own, accepted values alone, and the return trips.

All five tests follow one pattern: open a fresh `Ui`, fetch controls by name, set one and assert on others. They pin many rules, but only along a single path. The weakest one is `TextChecks_ClearWhatCannotBeSent`. It sets an SSID with a comma, a key with a space, a key with an apostrophe, a 65-character EAP ID and a 129-character EAP password on the same page. Between these it also sets two accepted values, "password" and a 128-character EAP password. At the end it waits until `ui.Captions.Count == 5` and checks that every caption is "ERROR".

That final count only holds the sum. Suppose the comma check in the SSID cleared the text but raised no caption, and the apostrophe check raised two. The page would still show five captions and the test would pass. The same goes for an accepted value that wrongly raised a caption while one of the refusals stayed silent. The comment before the count says each refused value "left one 'ERROR' caption", but nothing in the test ties a caption to a value.

For that reason I want each refusal on a page of its own. A fresh `Ui` starts with no captions; the existing test relies on that when it expects exactly five after five refusals. With one refused value per page, a count of one, holding "ERROR", belongs to that value and nothing else. The three refused-character cases share a shape: a box name and a text. The two length cases are a box name, a fill character and a length, which `InlineData` can carry as constants, with `new string(fill, length)` built inside the test. So I use two `[Theory]` methods rather than five facts. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

The clearing and counting steps are identical in every case, so I put them in one private static helper, `AssertRefusedAlone`. It sets the text, asserts the box is empty, waits with `ui.Until` for a count of one, and then uses `Assert.Single` on `ui.Captions` to assert that the only caption is "ERROR". The existing test already passes `ui.Captions` to `Assert.All` with a string comparison, so it is enumerable and `Assert.Single` applies to it the same way.

Take the SSID value "a,b". Today it is one of five inputs feeding a total of five, so a missing caption for it could be hidden by an extra caption elsewhere. In the new theory it runs alone. If it raises no caption, the count stays at zero, `ui.Until` probably gives up and returns false, and the `Assert.True` around it fails for that case by name.

The accepted side needs its own check. "password" in the key box and a 128-character EAP password are both accepted today; the present test asserts their text survives, but their captions are lumped into the count. A count of zero checked at once proves little if captions arrive late, which the use of `Until` suggests. So after setting both accepted values, the new fact sends one refused SSID and runs the same helper. That requires the page to end with exactly one caption, so the accepted values must have left none. It then rechecks that both accepted texts are still in place, so the refusal in another box does not disturb them.

For the 64-character EAP ID I have only the refusal at 65 to go on, so I leave that limit alone. The same goes for an SSID without a comma. The accepted cases stick to the two values the present test already shows as accepted.

The other tests have the same one-way gap. In `ConnectionType_SwitchesSecurityListAndStationControls`, the return to type 0 is checked only for the security index and the gateway. The default page, which is type 0, has no WEP entry, so a return to type 0 should withdraw WEP again. A second switch to type 1 should bring WEP back and pin and lock the mode to "802.11 a/b/g/n" as the first switch did. Without these checks, a list that only ever grows, or a mode lock that applies only once, goes unnoticed.

In `Security_ShowsKeyAsciiAndEapFields`, WEP is set only once, at the start. After Open has disabled the key, going back to WEP must re-enable it, show the ASCII box and keep the EAP panel hidden, which is the same triple the test already asserts for WEP. The comment says WEP alone shows the ASCII box, so under WPA2_EAP the ASCII box must be hidden while the panel shows. Moving on to WPA_PSK must then hide both. That last step checks that leaving an EAP type takes the panel away again. The present test only ever leaves EAP for Open, where the combined `key.Enabled || eap.Visible` check covers it.

In `EapType_ShowsItsOwnFields`, type 1 is described as forcing the CA box checked and locked. Type 2 unlocks it. The test never clears the CA box under type 2 and goes back, so "forces" is never tested against a box the user has cleared. I clear `ca` under type 2 and check anonymous again. Then I select type 1 and expect anonymous unchecked, CA checked and disabled, the key-data label visible and the phase-2 label hidden, which is the set the first visit to type 1 asserts, apart from the EAP ID check.

In `Channels_FollowCountryAndMode`, modes 5 and 6 are entered but the mode the page opened with is never restored. I record `mode.SelectedIndex` before any change, because under that index JP gave a list starting with "Auto(2.4G)" and ending at "14". At the end I restore that index and choose JP again, and I expect the same two ends. I do not assert that "Auto(5G)" is absent there. The test only shows the opening mode's first and last entries, and mode 6 proves a list can hold both bands.

Two edge cases matter in the new theories. The length cases build their strings inside the test, so the 129-character value is exactly one over the 128 the present test shows as accepted. The helper asserts the cleared text before it waits, and the present test also reads `Text` at once after setting it, so clearing happens during the set while only captions are waited for.

What does not change matters too. Every existing assertion stays, including the combined five-caption check, which still covers the refusals on one shared page. The existing test names stay as they are. The header comment is still true, and I add one sentence to it saying each refusal is also checked alone.

What the new cases pin down is the following. Each refused value, on its own, clears its box and produces exactly one "ERROR" caption. The accepted key and EAP password produce none. Each control that steers other fields gives the same result when its setting is entered again, not only the first time.

@@ -3,7 +3,8 @@
  * alone, with no module or socket. Each test opens a fresh Ui, sets one control and asserts what
  * other controls show, enable, list or select. Connection type, security, EAP type, country and
  * mode each steer other fields, while the text checks clear any input the page rejects and record
- * an "ERROR" caption for each one.
+ * an "ERROR" caption for each one. Each refusal is also checked alone on a fresh page, so every
+ * caption can be traced to the one value that caused it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,13 @@
                 connType.SelectedIndex = 0;
                 Assert.Equal(0, security.SelectedIndex);
                 Assert.False(ui.Get<Control>("WirelessGatewayControl").Enabled);
+                // Type 0 withdraws WEP again, and a second switch to type 1 brings it back and
+                // pins and locks the mode once more.
+                Assert.DoesNotContain("WEP", security.Items.Cast<string>());
+                connType.SelectedIndex = 1;
+                Assert.Contains("WEP", security.Items.Cast<string>());
+                Assert.Equal("802.11 a/b/g/n", mode.SelectedItem);
+                Assert.False(mode.Enabled);
             }
         }
 
@@ -77,6 +85,15 @@
                 // Open takes no key and shows no EAP panel.
                 security.SelectedItem = "Open";
                 Assert.False(key.Enabled || eap.Visible);
+                // Going back to WEP from Open re-enables the key and brings the ASCII box back.
+                security.SelectedItem = "WEP";
+                Assert.True(ascii.Visible && key.Enabled && !eap.Visible);
+                // The ASCII box stays with WEP alone, and leaving EAP for WPA_PSK hides the EAP
+                // panel again.
+                security.SelectedItem = "WPA2_EAP";
+                Assert.True(eap.Visible && !ascii.Visible);
+                security.SelectedItem = "WPA_PSK";
+                Assert.False(eap.Visible || ascii.Visible);
 
                 CheckBox showKey = ui.Get<CheckBox>("WirelessSecurityKeyChkBox");
                 // The show-key box and UseSystemPasswordChar are always opposite.
@@ -121,6 +138,16 @@
                 Assert.True(ca.Enabled);
                 Assert.True(ui.Get<Label>("Phase1DataLabel").Visible);
                 Assert.False(ui.Get<Label>("EAPClientDataLabel").Visible);
+
+                // Back at type 1 the CA box is forced checked and locked again, even after it was
+                // cleared under type 2, anonymous is unchecked again and the labels swap back.
+                ca.Checked = false;
+                anonymous.Checked = true;
+                eapType.SelectedIndex = 1;
+                Assert.False(anonymous.Checked);
+                Assert.True(ca.Checked && !ca.Enabled);
+                Assert.True(ui.Get<Label>("EAPKeyDataLabel").Visible);
+                Assert.False(ui.Get<Label>("Phase2DataLabel").Visible);
             }
         }
 
@@ -132,6 +159,8 @@
                 ComboBox country = ui.Get<ComboBox>("WirelessCountryCBox");
                 ComboBox mode = ui.Get<ComboBox>("WirelessModeCBox");
                 ComboBox channel = ui.Get<ComboBox>("WirelessChanCBox");
+                // The mode the page opens with gives the 2.4G lists checked first below.
+                int initialMode = mode.SelectedIndex;
                 // Each call reads the current items, so it sees the list rebuilt by the last
                 // change.
                 string[] Channels() { return channel.Items.Cast<string>().ToArray(); }
@@ -161,6 +190,13 @@
                 Assert.Equal("Auto(2.4G)", Channels()[0]);
                 Assert.Contains("Auto(5G)", Channels());
                 Assert.Contains("13", Channels());
+
+                // Restoring the mode the page opened with brings back the 2.4G list, and JP again
+                // ends at 14.
+                mode.SelectedIndex = initialMode;
+                country.SelectedItem = "JP";
+                Assert.Equal("Auto(2.4G)", Channels()[0]);
+                Assert.Equal("14", Channels().Last());
             }
         }
 
@@ -199,5 +235,63 @@
                 Assert.All(ui.Captions, c => Assert.Equal("ERROR", c));
             }
         }
+
+        [Theory]
+        [InlineData("WirelessSsidTBox", "a,b")]
+        [InlineData("WirelessPasswdTBox", "pass word")]
+        [InlineData("WirelessPasswdTBox", "pass'word")]
+        public void TextCheck_RefusedCharacterClearsAndLeavesOneCaption(string box, string text)
+        {
+            using (Ui ui = new Ui())
+            {
+                // On a fresh page the one refused value is the only source of a caption.
+                AssertRefusedAlone(ui, ui.Get<TextBox>(box), text);
+            }
+        }
+
+        [Theory]
+        [InlineData("WirelessEAPIDTBox", 'i', 65)]
+        [InlineData("WirelessEAPPWTBox", 'p', 129)]
+        public void TextCheck_OverlongValueClearsAndLeavesOneCaption(string box, char fill, int length)
+        {
+            using (Ui ui = new Ui())
+            {
+                AssertRefusedAlone(ui, ui.Get<TextBox>(box), new string(fill, length));
+            }
+        }
+
+        [Fact]
+        public void TextChecks_AcceptedValuesStayAndLeaveNoCaption()
+        {
+            using (Ui ui = new Ui())
+            {
+                TextBox key = ui.Get<TextBox>("WirelessPasswdTBox");
+                TextBox eapPw = ui.Get<TextBox>("WirelessEAPPWTBox");
+
+                key.Text = "password";
+                Assert.Equal("password", key.Text);
+                eapPw.Text = new string('p', 128);
+                Assert.Equal(128, eapPw.Text.Length);
+
+                // One refused SSID afterwards must then be the only caption on the page, so the
+                // accepted values above left none of their own.
+                AssertRefusedAlone(ui, ui.Get<TextBox>("WirelessSsidTBox"), "a,b");
+                // The refusal in another box leaves the accepted values untouched.
+                Assert.Equal("password", key.Text);
+                Assert.Equal(128, eapPw.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value the page refuses and checks that the box is cleared and that exactly one
+        /// "ERROR" caption is recorded on the page in all.
+        /// </summary>
+        private static void AssertRefusedAlone(Ui ui, TextBox box, string text)
+        {
+            box.Text = text;
+            Assert.Equal("", box.Text);
+            Assert.True(ui.Until(() => ui.Captions.Count == 1));
+            Assert.Equal("ERROR", Assert.Single(ui.Captions));
+        }
     }
 }
